Looking up devices by guid works only one object at a time. Code that holds a collection of guids has to write its own loop, ask for the object manager again on every pass, drop the nulls and deal with repeated guids by itself. We want to be able to hand over a project handle and a set of guids and get back the devices found, each tied to the guid it was asked for, so that a caller can tell which guids led to no device. Looking up a single device must keep behaving exactly as it does now.

GetDevice is the only guid-based way in here. It takes one projectHandle and one objectGuid, fetches the IObjectManager from ComponentManager.Singleton, asks ExistsObject, and if that is true reads the object and casts it with "as IDeviceObject". The result is the device, or null both for a guid the project does not contain and for an object that is something other than a device. That suits a caller with a single id, such as the power supply data class that passes the CPU's project handle together with one object id.

The gap appears as soon as somebody has several guids. Each caller then has to loop over GetDevice, which resolves the object manager afresh on every call, filter out the nulls and remember which guid produced which device. Nothing in GetDevice is wrong; it just leaves the same bookkeeping to everyone, and two callers can easily settle repeats or missing objects differently. I want that decided once, next to the single lookup.

I add GetDevices, which takes the project handle and an IEnumerable of Guid and returns an IDictionary from guid to device. A plain sequence of devices would look more ordinary, but it loses the pairing: if three guids go in and two devices come out, the caller has to work out from the devices which guid failed. With a dictionary that is a ContainsKey call. I leave guids without a device out of the result instead of storing null for them, so that walking over Values never yields null. The price is that a dictionary promises no order, so a caller who cares about order has to walk its own guids and look each one up.

The test for what counts as a device must not exist twice. I therefore move the ExistsObject check, the read and the cast into a private ReadDevice that receives the object manager as a parameter. GetDevice fetches the manager and hands over to it, and GetDevices fetches the manager once before its loop and uses the same helper for each guid. Simply calling GetDevice inside the loop would be shorter, but it would keep resolving the manager for every guid, which is part of what I want to get rid of. The signature of GetDevice stays, and so does the expression that produces its result, so existing callers get what they get today.

Take four guids: A is a device, B is an object that is not a device, C is not in the project, and then A comes again. Under the present code a caller makes four GetDevice calls and gets the device, null, null and the device, with the object manager fetched four times. With GetDevices the manager is fetched once, A, B and C are each checked once, the second A is skipped because its key is already there, and the result holds exactly one entry, A with its device. For the single call, GetDevice with B still gives null and with A still gives the device.

An empty set gives an empty dictionary, not null. A guid that leads to no device and is repeated is checked again each time, since only found devices are remembered; that is harmless, and a second collection just to avoid it does not seem worth having. The result is filled before the method returns, so enumerating it later does not go back to the object manager. I do not treat a null collection specially; it fails in the foreach, and that is a caller's mistake.

Tests should pin down the mixed case above, including that B and C are absent as keys, that a repeated guid neither throws nor adds an entry, and that an empty input gives an empty result. GetDevice needs its three outcomes covered too, because its body now goes through the shared helper. I also widen the class summary a little, so that a reader learns that a set of guids can be looked up here.

@@ -8,7 +8,7 @@
     using PELTELOR.ElreVia.DeviceObject;
 
     /// <summary>
-    /// Finds device objects of a project.
+    /// Finds device objects of a project, one at a time or for a whole set of guids.
     /// </summary>
     public static class ElreViaDeviceHelper
     {
@@ -49,6 +49,35 @@
         }
 
         /// <summary>
+        /// Gets the device objects of the project that the guids refer to.
+        /// </summary>
+        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="objectGuids">The object guids; a guid may occur more than once.</param>
+        /// <returns>The devices by object guid. A guid whose object is none or not a device is left out.</returns>
+        public static IDictionary<Guid, IDeviceObject> GetDevices(int projectHandle, IEnumerable<Guid> objectGuids)
+        {
+            IObjectManager objectManager = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+            var devices = new Dictionary<Guid, IDeviceObject>();
+
+            foreach (Guid objectGuid in objectGuids)
+            {
+                if (devices.ContainsKey(objectGuid))
+                {
+                    continue;
+                }
+
+                IDeviceObject device = ReadDevice(objectManager, projectHandle, objectGuid);
+
+                if (device != null)
+                {
+                    devices.Add(objectGuid, device);
+                }
+            }
+
+            return devices;
+        }
+
+        /// <summary>
         /// Gets a device object of the project.
         /// </summary>
         /// <param name="projectHandle">The project handle.</param>
@@ -56,8 +85,18 @@
         /// <returns>The device, or null when the object is none or not a device.</returns>
         public static IDeviceObject GetDevice(int projectHandle, Guid objectGuid)
         {
-            IObjectManager objectManager = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+            return ReadDevice(ComponentManager.Singleton.GetSystemInstance<IObjectManager>(), projectHandle, objectGuid);
+        }
 
+        /// <summary>
+        /// Reads an object of the project as a device.
+        /// </summary>
+        /// <param name="objectManager">The object manager.</param>
+        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="objectGuid">The object guid.</param>
+        /// <returns>The device, or null when the object is none or not a device.</returns>
+        private static IDeviceObject ReadDevice(IObjectManager objectManager, int projectHandle, Guid objectGuid)
+        {
             return objectManager.ExistsObject(projectHandle, objectGuid) ? objectManager.GetObjectToRead(projectHandle, objectGuid).Object as IDeviceObject : null;
         }
     }
